The theme service ignores Windows high contrast. Whatever the user has chosen in the system, the app paints its own slate, amber and teal palette, and the secondary and muted text greys are exactly what high-contrast users need to avoid. Switching high contrast on or off while the app is running changes nothing either.

When high contrast is on, the app's brushes and the MaterialDesign theme should take their colours from the user's high-contrast scheme. When high contrast is switched on or off, the theme should update by itself. The user's own dark/light choice should still be remembered and come back once high contrast is off.

Today `ApplyTheme` takes one input, `isDark`, and everything follows from it. The MaterialDesign base theme is picked from it. The primary and secondary colours are fixed RGB values per mode. Every `App.Brush.*` key is written from a hard-coded hex string in one of two branches. Nothing in the method consults the operating system, so a user running Windows in a high-contrast scheme gets the same slate-on-slate cards and `#94A3B8`/`#64748B` secondary text as everyone else. That is the gap: the app opts out of the main accessibility setting Windows offers for colour.

There is also no trigger apart from callers. `ApplyTheme` and `ToggleTheme` run only when something in the app calls them. Turning high contrast on mid-session therefore leaves the app in its palette until the next explicit call.

I want a third path inside `ApplyTheme`, not a third mode in the public API. `SystemParameters.HighContrast` is the WPF way to read the setting. When it is true, the brushes come from `SystemColors` (window, window text, control, highlight) and not from the hex tables. Keeping `isDark` as the argument and `IsDarkMode` as the stored preference means the dark/light choice is not lost. The service is registered as an `IThemeService` singleton, so every existing call keeps its signature. `ToggleTheme` still flips `IsDarkMode`, and the flip becomes visible as soon as high contrast is switched off. I record whether the last application used high contrast in a new read-only `IsHighContrast` property on the class. Callers that pick colours of their own can check it, though they would reach it only through the concrete type until the interface probably gains the same member.

I could have made high contrast a value passed in by callers, or a separate method. Both would need the interface to change. Both would also leave every current caller ignoring the system setting. Reading the setting inside `ApplyTheme` makes all existing calls respect it with no other change.

The brush mapping has to cover every key the two palettes set, or a key would keep its last palette value and clash. I write a private `ApplyHighContrastBrushes` that sets all of them. Backgrounds (window, card, header, nav, canvas, surface, the rate-card and alert-card backgrounds) take `WindowColor`. Primary, secondary and muted text all take `WindowTextColor`, because dimmed grey text is what high contrast exists to avoid. Borders take `WindowTextColor` so cards are outlined clearly. `SurfaceAlt` and `GridAltRow` take `ControlColor`, so alternating rows still differ a little. The gold and silver rate cards lose their tints. To keep them apart, gold gets a `HighlightColor` border and silver a `WindowTextColor` border.

The navigation bar is the awkward one. In light mode it deliberately stays Slate 900, and the comment there says nav text styles must suit a dark background. In high contrast I give it the window colour too, which in a white scheme is light. I extend that comment to say so. The nav text styles probably use a fixed light foreground and still have to be checked against a light high-contrast scheme.

For the MaterialDesign part, the base theme in high contrast should match the window colour, not the requested mode. Otherwise MaterialDesign controls would draw dark surfaces on a white scheme. I decide with a small `IsDarkColor` helper using the usual 0.299/0.587/0.114 brightness weights against a midpoint of 128. Primary becomes `SystemColors.HighlightColor` and secondary `SystemColors.HotTrackColor`. These go in an extra leading branch, so the existing `if (isDark) ... else ...` colour pair becomes `else if (isDark) ... else ...` and keeps its values. The `_paletteHelper.SetTheme(theme)` call still comes after every setter, which keeps the ordering the existing comment demands.

`SetBrush` only takes hex strings and converts them through `BrushConverter`. For system colours I add an overload taking a `Color`. It builds a `SolidColorBrush`, freezes it as the string version does, and assigns it under the key, so `DynamicResource` consumers update the same way.

For the live update I subscribe to the static `SystemParameters.StaticPropertyChanged` event in a new parameterless constructor. The DI container can still construct the service. Because the service is a singleton for the app's lifetime, I never detach the handler, and I say so in a comment. The handler reacts only when `PropertyName` is `HighContrast`. It then re-applies `ApplyTheme(IsDarkMode)`. Application resources belong to the UI thread, so I go through `System.Windows.Application.Current?.Dispatcher`: call directly when `CheckAccess` passes, otherwise `BeginInvoke`. If there is no application or dispatcher, the handler does nothing.

One guard matters. Before the app has applied any theme, a high-contrast change should not force one. If it did, the service would apply `IsDarkMode`'s initial `true` before startup made its own choice. A private `_hasApplied` flag, set at the top of `ApplyTheme` next to `IsDarkMode`, covers that. It is set before any resource work for the same reason the existing comment gives for `IsDarkMode`. The new `using System.ComponentModel;` is needed for `PropertyChangedEventArgs`.

`ThemeChanged` still fires once at the end with `isDark`, the requested mode. In high contrast that value no longer describes what is on screen, so I add a comment pointing handlers at `IsHighContrast`. A high-contrast change arriving at runtime now also raises `ThemeChanged`, because it goes through `ApplyTheme`. That is a behaviour callers can notice, and I think it is what they want, since the look really has changed.

One limitation: switching from one high-contrast scheme to another while high contrast stays on probably does not raise `HighContrast` on `SystemParameters`. That path would still need a watch on system colour changes. I leave it out rather than guess at the event.

Take the High Contrast Black scheme, where `WindowColor` is 0,0,0 and `WindowTextColor` is white. Call `ApplyTheme(false)`. Today that sets `App.Brush.Canvas` to `#F1F5F9`, `TextSecondary` to `#64748B`, and a light MaterialDesign base with the gold primary. With the change, `Canvas` becomes black and `TextSecondary` white. Brightness 0 is below 128, so the base is dark, and the primary is the system highlight. `IsDarkMode` is false and `IsHighContrast` is true. When the user turns high contrast off, the handler calls `ApplyTheme(false)` again and the light palette returns exactly as before. Without high contrast, `ApplyTheme(true)` gives the same brushes and colours it gives today, because that branch is untouched.

A test should pin down four things. With high contrast off, every key keeps its current hex value in both modes. With high contrast on, every key the palettes set is written, and none keeps a palette colour. `IsDarkMode` keeps the requested value while `IsHighContrast` reports true. A `HighContrast` property change before any `ApplyTheme` does nothing, and after one it re-applies the stored mode and raises `ThemeChanged` once.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System;
+using System.ComponentModel;
 
 namespace JewelleryManager.UI.Services
 {
@@ -13,6 +14,23 @@
     {
         private readonly PaletteHelper _paletteHelper = new PaletteHelper();
 
+        // Set by the first ApplyTheme; until then a system high-contrast change has no theme to
+        // re-apply.
+        private bool _hasApplied;
+
+        public ThemeService()
+        {
+            // The service is a singleton for the life of the app, so the handler on this static
+            // event is never detached.
+            SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        }
+
+        /// <summary>
+        /// True while the last ApplyTheme used the Windows high-contrast colours instead of the
+        /// app palette.
+        /// </summary>
+        public bool IsHighContrast { get; private set; }
+
         /// <summary>
         /// Starts as true, so a ToggleTheme before any ApplyTheme switches to light.
         /// </summary>
@@ -25,14 +43,27 @@
             // Set before any resource work, so if a later step throws, the flag already reports
             // the requested mode.
             IsDarkMode = isDark;
+            _hasApplied = true;
+            // Windows high contrast overrides both palettes; the requested mode is still kept in
+            // IsDarkMode so it comes back when high contrast is switched off.
+            bool highContrast = SystemParameters.HighContrast;
+            IsHighContrast = highContrast;
             var theme = _paletteHelper.GetTheme();
 
             // 1. Apply MaterialDesign Theme Base
-            theme.SetBaseTheme(isDark ? BaseTheme.Dark : BaseTheme.Light);
+            // In high contrast the base follows the system window colour, so MaterialDesign
+            // surfaces match the brushes set below.
+            bool baseDark = highContrast ? IsDarkColor(SystemColors.WindowColor) : isDark;
+            theme.SetBaseTheme(baseDark ? BaseTheme.Dark : BaseTheme.Light);
 
             // 2. Set Primary/Secondary Colors
             // These influence MaterialDesign controls like ProgressBar, Button, etc.
-            if (isDark)
+            if (highContrast)
+            {
+                theme.SetPrimaryColor(SystemColors.HighlightColor);
+                theme.SetSecondaryColor(SystemColors.HotTrackColor);
+            }
+            else if (isDark)
             {
                 theme.SetPrimaryColor(Color.FromRgb(245, 158, 11)); // Amber 500 primary accent
                 theme.SetSecondaryColor(Color.FromRgb(20, 184, 166)); // Teal 500
@@ -50,7 +81,11 @@
             var appResources = System.Windows.Application.Current.Resources;
             
             // Application resources belong to the UI thread; call ApplyTheme from that thread.
-            if (isDark)
+            if (highContrast)
+            {
+                ApplyHighContrastBrushes(appResources);
+            }
+            else if (isDark)
             {
                 SetBrush(appResources, "App.Brush.WindowBackground", "#0F172A");      // Slate 900
                 SetBrush(appResources, "App.Brush.CardBackground", "#1E293B");        // Slate 800
@@ -90,7 +125,8 @@
                 SetBrush(appResources, "App.Brush.CardBorder", "#E2E8F0");            // Slate 200
                 SetBrush(appResources, "App.Brush.HeaderBackground", "#FFFFFF");      // White
                 // The navigation bar stays Slate 900 in both modes, so nav text styles must suit a
-                // dark background either way.
+                // dark background either way. High contrast is the exception: there the bar takes
+                // the system window colour, which may be light.
                 SetBrush(appResources, "App.Brush.NavBackground", "#0F172A");         // Slate 900
                 SetBrush(appResources, "App.Brush.TextPrimary", "#0F172A");           // Slate 900
                 SetBrush(appResources, "App.Brush.TextSecondary", "#64748B");         // Slate 500
@@ -123,6 +159,8 @@
 
             // Raised only after every brush is replaced, so handlers already see the new look.
             // Handlers run synchronously on the calling thread.
+            // In high contrast the argument is still the requested mode; handlers that pick
+            // colours of their own can check IsHighContrast on the service first.
             ThemeChanged?.Invoke(isDark);
         }
 
@@ -131,6 +169,69 @@
             // Always the opposite of the current flag, so repeated calls alternate between the two
             // modes.
             ApplyTheme(!IsDarkMode);
+        }
+
+        private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Windows raises this when the user turns high contrast on or off; re-applying the
+            // current mode picks up or drops the system colours.
+            if (e.PropertyName != nameof(SystemParameters.HighContrast) || !_hasApplied) return;
+
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null) return;
+
+            if (dispatcher.CheckAccess())
+            {
+                ApplyTheme(IsDarkMode);
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(() => ApplyTheme(IsDarkMode)));
+            }
+        }
+
+        private static void ApplyHighContrastBrushes(ResourceDictionary res)
+        {
+            // Every key the two palettes set is set here too, from the user's high-contrast scheme.
+            // Secondary and muted text use the full window text colour, because dimmed text is
+            // what high contrast exists to avoid.
+            var window = SystemColors.WindowColor;
+            var text = SystemColors.WindowTextColor;
+            var control = SystemColors.ControlColor;
+            var highlight = SystemColors.HighlightColor;
+
+            SetBrush(res, "App.Brush.WindowBackground", window);
+            SetBrush(res, "App.Brush.CardBackground", window);
+            SetBrush(res, "App.Brush.CardBorder", text);
+            SetBrush(res, "App.Brush.HeaderBackground", window);
+            SetBrush(res, "App.Brush.NavBackground", window);
+            SetBrush(res, "App.Brush.TextPrimary", text);
+            SetBrush(res, "App.Brush.TextSecondary", text);
+            SetBrush(res, "App.Brush.Canvas", window);
+            SetBrush(res, "App.Brush.Surface", window);
+            SetBrush(res, "App.Brush.SurfaceAlt", control);
+            SetBrush(res, "App.Brush.Border", text);
+            SetBrush(res, "App.Brush.TextMuted", text);
+
+            // Gold keeps the highlight border and silver the text-colour border, so the two rate
+            // cards stay apart without relying on the metal tints.
+            SetBrush(res, "App.Brush.RateCardGold.Background", window);
+            SetBrush(res, "App.Brush.RateCardGold.Border", highlight);
+            SetBrush(res, "App.Brush.RateCardGold.Text", text);
+            SetBrush(res, "App.Brush.RateCardSilver.Background", window);
+            SetBrush(res, "App.Brush.RateCardSilver.Border", text);
+            SetBrush(res, "App.Brush.RateCardSilver.Text", text);
+
+            SetBrush(res, "App.Brush.AlertCard.Background", window);
+            SetBrush(res, "App.Brush.AlertCard.Border", text);
+            SetBrush(res, "App.Brush.GridAltRow", control);
+        }
+
+        private static bool IsDarkColor(Color color)
+        {
+            // Perceived brightness on the usual 0.299/0.587/0.114 weights; below the midpoint
+            // counts as dark.
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B < 128;
         }
 
         private static void SetBrush(ResourceDictionary res, string key, string hex)
@@ -148,5 +249,13 @@
                 res[key] = brush;
             }
         }
+
+        private static void SetBrush(ResourceDictionary res, string key, Color color)
+        {
+            // Frozen like the string version, so both kinds of brush behave the same to readers.
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            res[key] = brush;
+        }
     }
 }
